Panel updates come in a selection scope and a whole-document scope, but stepping through matches and refreshing have no selection counterpart. Someone working on a few selected cells has no command for staying inside them. Offer first, previous, next and last match, and refresh, as commands limited to the selection, ready for windows and menus to bind. Existing commands must keep their names, labels, images and meaning.

Update already distinguishes scope: its comment says Update Selected and Update All share one image and differ only in scope. The commands on either side of that pair do not. `PanelMoveLast` is labelled "Panel : Move - Last" and promises "Find the last matching cell.", with no variant for the selection, and `PanelRefresh` stands alone as "Panel : Refresh". A menu or toolbar that wants to offer the narrower action has nothing to bind to, even though the idea of a selection scope is already established here.

I follow the pattern the Update pair sets, which is one command per scope. The alternative is to keep the present commands and let a command parameter or the handler decide on scope. That would leave one display name and one help text for two different actions, and could change what `PanelMoveLast` or `PanelRefresh` does whenever cells happen to be selected. The main window maps the Move commands and `PanelRefresh` to handlers today, so their meaning should stay put. Separate fields keep those mappings compiling and behaving as they do now.

The new commands take the same three constructor arguments as their neighbours and set the same two properties. Each reuses the image key of its plain counterpart, just as the two Update commands share theirs, so no new image resource is needed and the text carries the scope. For example, an item meant to jump to the last match among selected cells can only bind `PanelMoveLast` now, which shows "Find Last Match" and says nothing of a selection. Afterwards it can bind `PanelMoveLastSelected`, showing "Find Last Match in Selection" with the same "action-goto-last-filled" image. Likewise, refresh offers only "Refresh Current" at present, and gains "Refresh Current Selection" with the "find" image.

Two comments need care. The first speaks of "the four Move commands", which becomes ambiguous once there are eight, so it should say it means the plain ones. The Refresh comment describes a single command using "find" instead of "execute", and should cover both scopes. The "Panel : ..." labels must also stay distinct, since two commands with the same label and owner would be hard to tell apart; adding "Selected" to each takes care of that and matches the wording Update uses.

These are definitions only. A window still has to map each new command to a handler that respects the selection, and until it does, a control bound to one probably just appears disabled, as is usual for a WPF routed command without a binding. What an empty selection means is likewise for that handler to decide. A test here can stay small: check that the five new commands exist, that every label in the class is unique, and that each selection command carries the same `ImageResource` as its plain counterpart while its `HelpText` differs.

@@ -10,8 +10,8 @@
     public static class PanelCommands
     {
         /// <summary>
-        /// The four Move commands find the first, previous, next or last matching cell. Their image
-        /// keys pair first with last and previous with next.
+        /// The four plain Move commands find the first, previous, next or last matching cell. Their
+        /// image keys pair first with last and previous with next.
         /// </summary>
         public static RoutedVALMEMEXCommand PanelMoveFirst = new("Find First Match", "Panel : Move - First", typeof(PanelCommands))
         {
@@ -34,6 +34,30 @@
             HelpText = "Find the last matching cell."
         };
         /// <summary>
+        /// The Move Selected commands mirror the four above but stay within the selection. Each
+        /// shares the image of its plain counterpart.
+        /// </summary>
+        public static RoutedVALMEMEXCommand PanelMoveFirstSelected = new("Find First Match in Selection", "Panel : Move - First Selected", typeof(PanelCommands))
+        {
+            ImageResource = "action-goto-first-filled",
+            HelpText = "Find the first matching cell within the selection."
+        };
+        public static RoutedVALMEMEXCommand PanelMovePreviousSelected = new("Find Previous Match in Selection", "Panel : Move - Previous Selected", typeof(PanelCommands))
+        {
+            ImageResource = "media-goto-previous",
+            HelpText = "Find the previous matching cell within the selection."
+        };
+        public static RoutedVALMEMEXCommand PanelMoveNextSelected = new("Find Next Match in Selection", "Panel : Move - Next Selected", typeof(PanelCommands))
+        {
+            ImageResource = "media-goto-next",
+            HelpText = "Find the next matching cell within the selection."
+        };
+        public static RoutedVALMEMEXCommand PanelMoveLastSelected = new("Find Last Match in Selection", "Panel : Move - Last Selected", typeof(PanelCommands))
+        {
+            ImageResource = "action-goto-last-filled",
+            HelpText = "Find the last matching cell within the selection."
+        };
+        /// <summary>
         /// Update Selected and Update All share one image and differ only in scope, the selection
         /// or the whole document, as their help text states.
         /// </summary>
@@ -48,8 +72,14 @@
             HelpText = "Update the document with the current Panels activity."
         };
         /// <summary>
-        /// Refresh reuses the "find" image instead of "execute".
+        /// Refresh Selected and Refresh differ only in scope, and both reuse the "find" image
+        /// instead of "execute".
         /// </summary>
+        public static RoutedVALMEMEXCommand PanelRefreshSelected = new("Refresh Current Selection", "Panel : Refresh Selected", typeof(PanelCommands))
+        {
+            ImageResource = "find",
+            HelpText = "Refresh the selected with the current Panels activity."
+        };
         public static RoutedVALMEMEXCommand PanelRefresh = new("Refresh Current", "Panel : Refresh", typeof(PanelCommands))
         {
             ImageResource = "find",
